The protocol view already takes its colours from preferences, but its seven display flags cannot be configured. Any flag that a connected model does not carry is treated as off, so a site that always wants overlays or the image browser has to switch them on for every model.

Let preferences named ShowOverlays, ShowMeasurement, ShowSegmentation, ShowImageMaps, ShowImageBrowser, ShowProtocolMaps and ShowProtocolBrowser supply the value for a missing flag. A value stored in the model must still win, the menu checkboxes must agree with the display, and an unset preference must mean off as today.

Every read of a display flag goes through getStringAt with a literal "false" as its last argument. modelBoolean does this for whichever tag it is given, and the two menu methods do it for overlays, measurement and segmentation. A model that says nothing about a flag therefore always means off, and nobody can change that from outside. Further into the constructor, though, the foreground colour comes from Preference.getString, keyed by this class, with "gainsboro" as the fallback. The flags deserve the same treatment.

The lever is already there: the third argument of getStringAt is what a missing value reads as. I replace the literal with a per-tag default that comes from a preference and itself falls back to "false". A stored value never reaches that fallback, so a model that states its flags behaves exactly as it does now, and so does an installation that sets none of the new preferences.

The other route is to write the preferred values into the model when it is connected. I don't like it, because it turns a site's taste into model content: a data set that is later saved or shared would probably carry flags that no user chose. Resolving the default at read time leaves the model alone until somebody uses the menu. It has one consequence I accept: a model without a flag follows the preference of whichever installation opens it, which is what a default should do.

Changing modelBoolean alone would be wrong, and the menu shows why. Take a model with no showOverlays and ShowOverlays set to "true". Today modelBoolean returns false and b1 in updateMenuFromModel is 0. With the new default, modelBoolean returns true, and b1 has to become 1, or the checkbox contradicts the display. So updateMenuFromModel needs the same default for its three flags.

The opposite direction is subtler. Suppose the user clears the overlays box on that same model, so b1 in updateModelFromMenu is "false". The present comparison reads the missing flag as "false", finds no difference and writes nothing. Once the default is "true", that skipped write would leave overlays on despite the cleared box. Comparing against the same default finds "true" against "false" and stores "false", which then beats the preference. If the box stays ticked, the values match and the model remains without the flag. The comment there speaks of the stored string, so it has to mention the default as well.

I read the seven preferences once, in the constructor beside the colours and before the listeners are attached, and keep them in a dictionary keyed by tag. That way a flag's default cannot shift between two reads in the life of one control, and a changed preference applies to the next control created, just like the colours. The lookup helper answers "false" for a tag with no entry, so modelBoolean stays total for any tag it is handed. System.Collections.Generic is already imported.

The reading rule for text stays as it is: only "false", in any letter case, is off. A stored "FALSE" with ShowOverlays at "true" gives false both before and after. The rule now covers preference text too, so a preference of "no" or "0" turns a flag on. That is a little surprising, but a second rule for preferences would be worse, and I state it in the field comment. With no model connected, modelBoolean still returns false whatever the preferences say, because there is nothing to display.

Tests should pin down four things: a missing flag with no preference reads false; a missing flag with a preference of "true" reads true and gives a menu value of 1; a stored "false" beats a preference of "true"; and clearing a box that was on only by default stores "false". A further case should set ShowImageBrowser or ShowProtocolBrowser, since those flags have no part in the menu methods. I still have to check that completing a model on connection doesn't fill these flags in by itself, since a filled-in value would count as stored; it probably doesn't.

@@ -168,6 +168,13 @@
   /// modality is always forwarded.
   /// </summary>
   private string modality = null;
+
+  /// <summary>
+  /// Preferred value of each show flag, keyed by its model tag and used when the connected model
+  /// does not carry the flag. As with stored values, anything but "false" means on.
+  /// </summary>
+  private readonly Dictionary<int, String> flagDefaults = new Dictionary<int, String>();
+
   /**
    * Sets the display configuration based on the dataset.
    */
@@ -195,13 +202,26 @@
   {
    bool result;
    // Any stored value other than "false", in any letter case, counts as true, and a missing value
-   // defaults to "false". For example, "FALSE" gives false, while "true", "0" or "" give true.
-   if (getModel() != null && (!string.Equals((getModel().getStringAt(tag, 0, "false")), "false", StringComparison.CurrentCultureIgnoreCase)))
+   // takes the flag's default. For example, "FALSE" gives false, while "true", "0" or "" give true.
+   if (getModel() != null && (!string.Equals((getModel().getStringAt(tag, 0, flagDefault(tag))), "false", StringComparison.CurrentCultureIgnoreCase)))
     result = true;
    else
     result = false;
    return result;
   } // modelBoolean
+
+  /**
+   * Returns the value a show flag takes when the model does not carry it.
+   * 
+   * @param tag
+   *            the tag of the flag
+   * @return the preferred value, or "false" for a tag without one
+   */
+  private String flagDefault(int tag)
+  {
+   String value;
+   return flagDefaults.TryGetValue(tag, out value) ? value : "false";
+  } // flagDefault
 
   /**
    * Updates the data model to match the state of its GUI.
@@ -230,17 +250,17 @@
           : "true";
     }
 
-    // Each flag is written only when it differs, ignoring case, from the stored string. A stored
-    // "TRUE" against "true" is therefore left untouched.
+    // Each flag is written only when it differs, ignoring case, from the stored string, or from the
+    // flag's default when none is stored. A stored "TRUE" against "true" is therefore left untouched.
     if (getModel() != null)
     {
-      if (!String.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showOverlays, 0, "false"), b1, StringComparison.CurrentCultureIgnoreCase))
+      if (!String.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showOverlays, 0, flagDefault(VolumeProtocolCLR.Model.showOverlays)), b1, StringComparison.CurrentCultureIgnoreCase))
           getModel().setAt(VolumeProtocolCLR.Model.showOverlays, 0, b1);
       
-      if (!String.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showMeasurement, 0, "false"), b2, StringComparison.CurrentCultureIgnoreCase))
+      if (!String.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showMeasurement, 0, flagDefault(VolumeProtocolCLR.Model.showMeasurement)), b2, StringComparison.CurrentCultureIgnoreCase))
           getModel().setAt(VolumeProtocolCLR.Model.showMeasurement, 0, b2);
     
-      if (!String.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showSegmentation, 0, "false"), b3, StringComparison.CurrentCultureIgnoreCase))
+      if (!String.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showSegmentation, 0, flagDefault(VolumeProtocolCLR.Model.showSegmentation)), b3, StringComparison.CurrentCultureIgnoreCase))
           getModel().setAt(VolumeProtocolCLR.Model.showSegmentation, 0, b3);
     }
   } // updateModelFromMenu
@@ -260,13 +280,13 @@
     {
       // Same reading rule as modelBoolean: only "false" in any case maps to 0, and anything else
       // maps to 1.
-      b1 = string.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showOverlays, 0, "false"), "false", StringComparison.CurrentCultureIgnoreCase)
+      b1 = string.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showOverlays, 0, flagDefault(VolumeProtocolCLR.Model.showOverlays)), "false", StringComparison.CurrentCultureIgnoreCase)
           ? 0
           : 1;
-      b2 = string.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showMeasurement, 0, "false"), "false", StringComparison.CurrentCultureIgnoreCase)
+      b2 = string.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showMeasurement, 0, flagDefault(VolumeProtocolCLR.Model.showMeasurement)), "false", StringComparison.CurrentCultureIgnoreCase)
           ? 0
           : 1;
-      b3 = string.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showSegmentation, 0, "false"), "false", StringComparison.CurrentCultureIgnoreCase)
+      b3 = string.Equals(getModel().getStringAt(VolumeProtocolCLR.Model.showSegmentation, 0, flagDefault(VolumeProtocolCLR.Model.showSegmentation)), "false", StringComparison.CurrentCultureIgnoreCase)
           ? 0
           : 1;
     }
@@ -345,6 +365,16 @@
 
     BackColor = System.Drawing.Color.FromName(colour1);
     ForeColor = System.Drawing.Color.FromName(colour2);
+
+    // Defaults for flags that a connected model does not carry. They are read before any listener
+    // is attached, and an unset preference means "false".
+    flagDefaults[VolumeProtocolCLR.Model.showOverlays] = Preference.getString(ObjectImpl.getClass(this), "ShowOverlays", "false");
+    flagDefaults[VolumeProtocolCLR.Model.showMeasurement] = Preference.getString(ObjectImpl.getClass(this), "ShowMeasurement", "false");
+    flagDefaults[VolumeProtocolCLR.Model.showSegmentation] = Preference.getString(ObjectImpl.getClass(this), "ShowSegmentation", "false");
+    flagDefaults[VolumeProtocolCLR.Model.showImageMaps] = Preference.getString(ObjectImpl.getClass(this), "ShowImageMaps", "false");
+    flagDefaults[VolumeProtocolCLR.Model.showImageBrowser] = Preference.getString(ObjectImpl.getClass(this), "ShowImageBrowser", "false");
+    flagDefaults[VolumeProtocolCLR.Model.showProtocolMaps] = Preference.getString(ObjectImpl.getClass(this), "ShowProtocolMaps", "false");
+    flagDefaults[VolumeProtocolCLR.Model.showProtocolBrowser] = Preference.getString(ObjectImpl.getClass(this), "ShowProtocolBrowser", "false");
 
     // The protocol control is added as a child at the origin, and OnResize keeps its size equal to
     // this control's.
